A border edge can report its line style and its weight, but neither can be changed alone on the edge. Callers must combine the two mappings themselves, and those mappings lose information. Giving a thick or double edge a dashed line style drops it to the thin dashed variant. Giving a slanted dash-dot edge its own medium weight turns it into a solid line. We want to set either part directly on an edge, with its color staying consistent. The other part should survive as closely as the available styles allow, for existing users of the mappings too.

An edge stores one combined style, while the outside world often thinks in two parts, a line style and a weight. The file converts in both directions, but the edge itself only offers SetStyle and ApplyStyle, which take the combined value. Whoever wants to change just one part has to split the current style, replace a part, and join the result again. The cell range code does exactly this: it feeds the old top style through ToWeight into FromLineStyle, or through ToLineStyle into FromWeightAndLineStyle. I want the edge to do that work itself.

Putting an operation on the edge only makes sense if the join is trustworthy, and in two cases it is not. The first is in FromLineStyle, whose comment says outright that only Medium selects the medium dashed variants, so Thick with Dash still gives Dashed. A heavy edge therefore becomes a light one as soon as somebody asks for dashes. The jump skips over MediumDashed, which is the closest match to what was there.

The second is in FromWeightAndLineStyle. Its medium branch names the dashed line styles up to DashDotDot and sends the rest to the default, which gives Medium. SlantDashDot is among the rest. Yet SlantDashDot splits into the line style SlantDashDot and the weight Medium, as the comment on ToLineStyle spells out. Applying to that edge the very weight it already has makes it a plain solid line, which is hard to defend.

The rule I settle on is that the part being set is honoured exactly and the other part is kept as well as it can be. For the line style direction this means the pattern is fixed and the weight is approximated. No thick dashed style exists, so Medium is the nearest weight for Dash, DashDot and DashDotDot. For the weight direction the weight is fixed, and the line style is kept only when a style for that pair exists. Thick on a Dashed edge therefore stays a solid Thick line, because returning MediumDashed would quietly refuse the weight the caller has just asked for.

In FromLineStyle I can either widen the Medium test in each dashed branch or lower the weight once before the switch. I prefer the single step: when the weight is Thick and the line style is anything but Continuous, it becomes Medium. Continuous must be excluded because it has a real Thick variant. Dot and Double ignore the weight according to the comment, so lowering it cannot affect them, and one condition is easier to keep right than three identical ones.

Concretely, FromLineStyle with Dash and Thick gives Dashed today. With the new step the weight is Medium by the time the switch runs, so the result is MediumDashed. FromLineStyle with Continuous and Thick does not meet the condition and reaches the switch with Thick intact. In the other mapping, Medium with SlantDashDot gives Medium today and gives SlantDashDot once the medium branch has a case for it, while Medium with Dot still falls to the default and gives Medium.

On the edge I add ApplyLineStyle and ApplyWeight, named after ApplyStyle because they end there. Each reads the part to be kept from the current style, joins it with the new value and passes the combined style on. Going through ApplyStyle rather than SetStyle is deliberate: its comment promises that a visible style on an uncolored edge gets the default color index and that None wipes any color. Setting the raw style would leave that bookkeeping to every caller again. I read the old part into a local first, so it is plain that it comes from the style before the replacement.

Unstyled edges need a decision as well. Their weight reads as Thin, so ApplyLineStyle with Continuous makes a Thin edge, and with None the edge stays unstyled. ApplyWeight on an unstyled edge draws a solid line of the given weight, because the weight mapping never answers None; its comment already says that Thin with LineStyle.None gives Thin. I keep that behaviour and state it on the method, since asking for a weight is a reasonable way of asking for a border.

The mapping changes also reach existing callers, and that is intended. A range whose top edge is Thick or Double and is given Dash now ends up MediumDashed, and a SlantDashDot edge that is given Medium keeps its slant. Double is included because it counts as Thick. Signatures stay as they are, so nothing has to be rewritten. Other code probably uses FromLineStyle while reading stored pairs, and it is worth checking that a Thick dashed pair is welcome as MediumDashed there too.

Several comments become false or incomplete and have to follow. The sentence about Thick with Dash is replaced by the new rule. The description of the medium branch has to mention SlantDashDot. The round-trip remark on ToLineStyle can now be extended: FromWeightAndLineStyle restores every style except None, which comes back as Thin. The overview at the top also gains a sentence on the two new operations.

That extended remark is the best thing for a test to pin down. For every named style, splitting it and joining it again through FromLineStyle should return the same style, and through FromWeightAndLineStyle it should do so for all but None. Beside that loop I want explicit cases for Thick with Dash, DashDot and DashDotDot, for Thick with Continuous, and for Thick on a Dashed edge, which must remain Thick.

For the edge operations, tests should look at color as well as style. An empty edge given Continuous should come out Thin with a color, a colored Thick edge given Dash should be MediumDashed with the same color, and an edge given LineStyle.None should report itself as empty. A SlantDashDot edge given Medium should equal its former self, which covers both the mapping and the method in one assertion.

@@ -2,7 +2,9 @@
  * Represents one side of a cell border as a line style plus a color, and converts that pair to and
  * from other forms: SpreadsheetML-style attribute text, line-style/weight pairs and XML elements.
  * AssignColor and ApplyStyle keep the two halves consistent, so a styled edge gets a color and an
- * unstyled edge loses its color. CompareBorders and CompareStyles rank two edges, first by the
+ * unstyled edge loses its color. ApplyLineStyle and ApplyWeight change one part of the style, keep
+ * the other as closely as the styles allow, and leave the color to ApplyStyle.
+ * CompareBorders and CompareStyles rank two edges, first by the
  * StyleRanks table and then by color, to decide which one should be drawn. LoadFromElement and
  * WriteXml read and write an edge, with the nested ColorReader collecting the color from child
  * elements during the read.
@@ -138,6 +140,32 @@
 				this.SetStyle(BorderStyle3.None);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Changes the line style and keeps the current weight as closely as the new line style allows:
+	/// Dash gives MediumDashed on a Medium edge, and also on a Thick or Double one, since no heavier
+	/// dashed style exists. An unstyled edge counts as Thin, so Continuous makes it a Thin edge.
+	/// LineStyle.None removes the style together with any color.
+	/// </summary>
+	internal void ApplyLineStyle(LineStyle lineStyle)
+	{
+		// The weight to keep is the one of the old style, before ApplyStyle replaces it.
+		BorderWeight currentWeight = this.GetWeight();
+		this.ApplyStyle(BorderEdge.FromLineStyle(lineStyle, currentWeight));
+	}
+
+	/// <summary>
+	/// Changes the weight and keeps the current line style where a style for that pair exists, so
+	/// Medium turns Dashed into MediumDashed and leaves SlantDashDot alone. Any other pair falls
+	/// back to a solid line of the requested weight: Thick on a Dashed edge gives Thick. An
+	/// unstyled edge also becomes a solid line of that weight.
+	/// </summary>
+	internal void ApplyWeight(BorderWeight weight)
+	{
+		// The line style to keep is the one of the old style, before ApplyStyle replaces it.
+		LineStyle currentLineStyle = this.GetLineStyle();
+		this.ApplyStyle(BorderEdge.FromWeightAndLineStyle(weight, currentLineStyle));
 	}
 
 	/// <summary>
@@ -455,11 +483,18 @@
 
 	/// <summary>
 	/// Weight only matters for Dash, DashDot, DashDotDot and Continuous. Dot and Double ignore it,
-	/// and any line style not listed, LineStyle.SlantDashDot included, maps to SlantDashDot. Only
-	/// Medium selects the medium dashed variants, so a Thick weight with Dash still gives Dashed.
+	/// and any line style not listed, LineStyle.SlantDashDot included, maps to SlantDashDot. Medium
+	/// and Thick both select the medium dashed variants, so a Thick weight with Dash gives
+	/// MediumDashed, the heaviest dashed style there is.
 	/// </summary>
 	internal static BorderStyle3 FromLineStyle(LineStyle lineStyle, BorderWeight weight)
 	{
+		// Only Continuous has a Thick variant to choose; for the dashed line styles Medium is the
+		// closest weight, and the remaining ones ignore the weight.
+		if (weight == BorderWeight.Thick && lineStyle != LineStyle.Continuous)
+		{
+			weight = BorderWeight.Medium;
+		}
 		BorderStyle3 result;
 		switch (lineStyle)
 		{
@@ -553,7 +588,8 @@
 	/// <summary>
 	/// All weights collapse here; the weight is recovered separately through ToWeight. Passing both
 	/// results to FromLineStyle restores the style, for example SlantDashDot → (SlantDashDot,
-	/// Medium) → SlantDashDot.
+	/// Medium) → SlantDashDot. FromWeightAndLineStyle also restores every style except None, which
+	/// comes back as Thin.
 	/// </summary>
 	internal static LineStyle ToLineStyle(BorderStyle3 borderStyle)
 	{
@@ -645,7 +681,8 @@
 	/// <summary>
 	/// The weight is checked before the line style. Hairline always gives Hair, and Thick only
 	/// tells Double apart from Thick. Thin with LineStyle.None gives Thin, not None. Any other
-	/// weight takes the medium branch, where Dot or Continuous both give Medium.
+	/// weight takes the medium branch, where SlantDashDot keeps its own style, while Dot or
+	/// Continuous both give Medium.
 	/// </summary>
 	internal static BorderStyle3 FromWeightAndLineStyle(BorderWeight weight, LineStyle lineStyle)
 	{
@@ -718,6 +755,11 @@
 					case LineStyle.DashDotDot:
 					{
 						result = BorderStyle3.MediumDashDotDot;
+						break;
+					}
+					case LineStyle.SlantDashDot:
+					{
+						result = BorderStyle3.SlantDashDot;
 						break;
 					}
 					default:
